On the live monitoring settings page, loading the page can erase stored start choices for the mode that is not on display. If settings are stored for groups and a remembered sequence is no longer in the sequence list, that slot becomes "unknown" as the page opens. Pressing Set then writes this over the stored value, though the user never touched the sequence side. The same happens to groups when sequences are stored. Opening the page and saving without switching modes should leave the hidden mode's four stored values as they were read. The displayed mode should behave as it does today.

The page keeps two sets of start choices, four group values and four sequence values, but has only four combos, so one set is always hidden. The hidden set lives in `_liveMonitorInfo` and goes back into the saved model from there. For that to be safe, `_liveMonitorInfo` must only change when the user does something. Today it also changes while the page is loading.

The cause is the way the stored mode gets displayed. `InitializeControlsItems` computes a `status` that is the opposite of `StartMonitorStatus` and builds the tables for it. `DispMonitorLiveInfo` then selects the opposite mode's stored values in those tables and checks the radio for the stored mode. The radio change is expected to raise `rdoStartMonitor_CheckedChanged`, which copies the combo values back into `_liveMonitorInfo`, rebuilds the tables and selects the right values. Loading is in effect a simulated user switch.

The round trip through the combos loses information. After each assignment `DispMonitorLiveInfo` tests whether `SelectedValue` is null, and if the stored value matched no row it selects 0, the unknown entry. That is a sensible display fallback, but here the handler reads the 0 back as if it were a choice. A value that merely could not be shown is replaced by one that says nothing was chosen.

Take a stored status of 0, which is group, with `StartSequenceSeq` at 7 and `StartSequenceSeq1` at 3, and suppose the sequence list contains 3 but not 7. Under the present lines the sequence tables are bound first, 7 finds no row, the first combo falls back to 0, and the second selects 3. Checking the group radio writes 0 and 3 into `_liveMonitorInfo`. If the user presses Set straight away, the hidden sequence values that go into the model are 0 and 3, and the 7 is gone.

With the new lines the same input binds the group tables at once, the sequence values never enter a combo, and `_liveMonitorInfo` still holds 7 and 3 when Set is pressed. The mirrored case works the same way: with status 1 and a `StartGroupSeq2` of 12 that names no listed group, the present code turns 12 into 0 during load, and the new code keeps 12.

The direct remedy is to stop building the wrong tables. `InitializeControlStartMonitor` already takes a status, so I pass it the stored `StartMonitorStatus`. The present expression treats 0 as group and anything else as sequence, and the radio choice in `DispMonitorLiveInfo` compares with the same constant. An unexpected stored status such as 2 should therefore still end up as sequence; I rely on the table builder making the same two-way split, which its use with these two constants suggests.

Once the right tables are bound, checking the radio must no longer trigger the handler's save and rebuild. If it did, the handler would read group values out of the combos and file them as sequence values, which is worse than the present fault. So I add a private boolean, `_isShowingStoredMode`, that is true only while `DispMonitorLiveInfo` sets the two radios, and the handler's condition requires it to be false. A real click by the user finds it false and is handled as before.

I considered keeping the simulated switch and restoring the hidden values afterwards. That means copying four fields aside and back, and it leaves the page depending on a detour whose only purpose is to be undone. Unsubscribing the handler around the assignments is another option, but the subscription is probably made in the designer part, and repeating that wiring here would make two places that have to agree. A flag keeps the decision next to the code it protects.

There is a second weakness in the detour that disappears with it. `CheckedChanged` is only raised when the value actually changes. If the radio for the stored mode were already checked when the page loads, no event would come, the combos would keep the opposite mode's tables, and the final `DispStartMonitor` call would look up group values among sequences. Whether the designer checks one of the radios by default still has to be checked, but after this change the answer no longer matters for the tables.

The handler has one other duty that loading relied on: it probably also enables the interval list according to the sequence radio. Since the handler now stays out of the way during load, `DispMonitorLiveInfo` sets `cboStartMonitorSequence.Enabled` from `rdoStartMonitorSequence.Checked` itself, right after the radios are set. Without that line the interval list could come up enabled in group mode.

The visible mode does not gain new behaviour. The existing call to `DispStartMonitor` with the stored status still selects its values, and it is now the only selection made on load instead of a repeat of what the handler did. A stored value of the displayed mode that is missing from the list probably still shows as unknown there and is saved as such, which is fair, because the user can see it before pressing Set.

I also leave deliberate switching alone. If the user goes to the sequence side, sees unknown for the missing 7 and switches back, the handler records what was on screen, so the value becomes 0. That is a choice the user had in view. The difference I am after is between that and a page that was only opened. A hidden value below 1, say -1, is likewise carried through unchanged now instead of being turned into 0 on load; it is the value that was read, so nothing new reaches the stored settings.

Several comments describe the old detour and would become false. The summary of `DispMonitorLiveInfo` explains the opposite tables at length, and the remark in `SetMonitorLiveInfo` says the hidden values were refreshed by the radio handler, which is now true only after a switch. The overview at the top should say that the stored mode is bound directly and that the other mode's values stay untouched. Nothing public changes: the setup form refers to the page by its type, the tests construct it without arguments, and both continue to work.

A test should load the page with status 0, a sequence value absent from the list and one that is present, trigger Set without touching the radios, and expect both sequence values in the written model exactly as read. The same test with status 1 and a missing group covers the other side. It is also worth pinning that after load the checked radio matches the stored status, that the interval list is enabled only for sequence, and that a switch to the other mode and back still restores the selections made before it.

@@ -2,8 +2,9 @@
  * Builds and saves the start-of-monitoring settings: which camera groups or sequences the four
  * start slots (cboStartMonitor to cboStartMonitor3) show, whether the slots list groups or
  * sequences, and the screen switching interval. On load, the group and sequence lists and the
- * stored settings are read, the slot combos are bound to fresh DataTables for one mode, and the
- * stored values are selected. The group/sequence radio buttons rebuild the tables for the other
+ * stored settings are read, the slot combos are bound to fresh DataTables for the stored mode, and
+ * that mode's stored values are selected, while the other mode's stored values stay untouched in
+ * _liveMonitorInfo. The group/sequence radio buttons rebuild the tables for the other
  * mode, first copying the current slot values into _liveMonitorInfo so each mode keeps its own
  * choices. The set button checks the admin level and that every combo has a selection, then merges
  * the shown mode from the combos and the hidden mode from _liveMonitorInfo into a new model and
@@ -206,8 +207,10 @@
             var radio = (RadioButton)sender;
 
             // Checking one radio unchecks the other, and each raises CheckedChanged. Only the
-            // newly checked one passes this test, so a switch is handled once.
-            if (radio.Checked) {   //ラジオボタンがセットされた時だけ処理する
+            // newly checked one passes this test, so a switch is handled once. While the stored
+            // mode is being shown on load, the tables already belong to that mode, so there is no
+            // previous selection to save and nothing to rebuild.
+            if (radio.Checked && !this._isShowingStoredMode) {   //ラジオボタンがセットされた時だけ処理する
                 int StartMonitorStatus;
 
                 // When the group radio has just become checked, the combos still hold the sequence
@@ -307,17 +310,10 @@
         /// </remarks>
         private void InitializeControlsItems() {
             // ライブ監視の開始時表示（監視モード情報を元に制御に対して反映）
-            // グループ：シーケンス、シーケンス：グループ
-            var status = this._liveMonitorInfo.StartMonitorStatus != START_MONITOR_STATUS_GROUP
-                             ? START_MONITOR_STATUS_GROUP
-                             : START_MONITOR_STATUS_SEQUENCE;
-
-            // The tables are built for the opposite of the stored mode. DispMonitorLiveInfo later
-            // checks the stored mode's radio, and rdoStartMonitor_CheckedChanged then treats these
-            // tables as the previous mode, copies their selections out and rebuilds for the stored
-            // mode. A stored status of 0 (group) builds sequence tables here; any other value
-            // builds group tables.
-            this.InitializeControlStartMonitor(status);
+            // The tables are built for the stored mode itself, so the other mode's stored values
+            // never pass through the combos on load. A stored status of 0 (group) builds group
+            // tables here; any other value builds sequence tables.
+            this.InitializeControlStartMonitor(this._liveMonitorInfo.StartMonitorStatus);
 
             //画面切替間隔
             this.cboStartMonitorSequence.DataSource = this._sequenceIntervals.Clone();
@@ -461,82 +457,26 @@
         }
 
         /// <summary>
-        /// Applies the loaded settings once the tables are bound. The combos still hold the
-        /// opposite mode's tables, so that mode's stored values are selected in them first.
-        /// Checking the stored mode's radio then raises rdoStartMonitor_CheckedChanged, which
-        /// copies those values back out, rebuilds the tables and selects the stored mode's own
-        /// values.
+        /// Applies the loaded settings once the tables are bound. The combos already hold the
+        /// stored mode's tables, so its radio is checked without running the switch handling and
+        /// its values are selected. The other mode's stored values are left as they were read.
         /// </summary>
         private void DispMonitorLiveInfo() {
             //開始時表示状態
-            if (this._liveMonitorInfo.StartMonitorStatus == START_MONITOR_STATUS_GROUP) {
-                //グループ選択
-                this.cboStartMonitor.SelectedValue = this._liveMonitorInfo.StartSequenceSeq;      //初期表示をNGにする為、グループを設定
-                // When the stored value matches no row, the combo is left with no selected row and
-                // SelectedValue reads null, so 0 selects the unknown row. The handler then saves
-                // that 0 into _liveMonitorInfo.
-                if (this.cboStartMonitor.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor.SelectedValue = 0;         //「未定」
-                }
-
-                //グループ「２回目」選択
-                this.cboStartMonitor1.SelectedValue = this._liveMonitorInfo.StartSequenceSeq1;    //初期表示をNGにする為、グループを設定
-                if (this.cboStartMonitor1.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor1.SelectedValue = 0;         //「未定」
-                }
-
-                //グループ「３回目」選択
-                this.cboStartMonitor2.SelectedValue = this._liveMonitorInfo.StartSequenceSeq2;    //初期表示をNGにする為、グループを設定
-                if (this.cboStartMonitor2.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor2.SelectedValue = 0;         //「未定」
-                }
-
-                //グループ「４回目」選択
-                this.cboStartMonitor3.SelectedValue = this._liveMonitorInfo.StartSequenceSeq3;    //初期表示をNGにする為、グループを設定
-                if (this.cboStartMonitor3.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor3.SelectedValue = 0;         //「未定」
-                }
-
-                // The other radio is cleared first, which raises no rebuild because the handler
-                // ignores an unchecked sender. The assignment that checks the stored mode's radio
-                // then drives the rebuild.
-                this.rdoStartMonitorSequence.Checked = false;
-                this.rdoStartMonitorGroup.Checked = true;
-            }
-            else {
-                //シーケンス選択
-                this.cboStartMonitor.SelectedValue = this._liveMonitorInfo.StartGroupSeq;      //初期シーケンスを設定
-                // In the sequence branch the combos hold group tables, so the stored group values
-                // are selected for the handler to copy back.
-                if (this.cboStartMonitor.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor.SelectedValue = 0;         //「未定」
-                }
-
-                //シーケンス「２回目」選択
-                this.cboStartMonitor1.SelectedValue = this._liveMonitorInfo.StartGroupSeq1;    //初期シーケンスを設定
-                if (this.cboStartMonitor1.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor1.SelectedValue = 0;         //「未定」
-                }
-
-                //シーケンス「３回目」選択
-                this.cboStartMonitor2.SelectedValue = this._liveMonitorInfo.StartGroupSeq2;    //初期シーケンスを設定
-                if (this.cboStartMonitor2.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor2.SelectedValue = 0;         //「未定」
-                }
-
-                //シーケンス「４回目」選択
-                this.cboStartMonitor3.SelectedValue = this._liveMonitorInfo.StartGroupSeq3;    //初期シーケンスを設定
-                if (this.cboStartMonitor3.SelectedValue == null) {   //コンボボックスに該当するアイテムが無い場合
-                    this.cboStartMonitor3.SelectedValue = 0;         //「未定」
-                }
-
-                this.rdoStartMonitorSequence.Checked = true;
-                this.rdoStartMonitorGroup.Checked = false;
-            }
-
-            // When the radio change above ran the handler, this call reselects the same remembered
-            // values. The interval that follows is matched against ItemValue, and a stored
-            // interval not among the 13 leaves that combo with no selection.
+            var isGroup = this._liveMonitorInfo.StartMonitorStatus == START_MONITOR_STATUS_GROUP;
+
+            // rdoStartMonitor_CheckedChanged would take the combo values for the other mode's
+            // selections and overwrite the stored ones, so it is held off while the radios are set.
+            this._isShowingStoredMode = true;
+            this.rdoStartMonitorSequence.Checked = !isGroup;
+            this.rdoStartMonitorGroup.Checked = isGroup;
+            this._isShowingStoredMode = false;
+
+            this.cboStartMonitorSequence.Enabled = this.rdoStartMonitorSequence.Checked; //シーケンスのラジオ選択時のみ有効
+
+            // Selects the stored mode's values in the tables bound for it. The interval that
+            // follows is matched against ItemValue, and a stored interval not among the 13 leaves
+            // that combo with no selection.
             this.DispStartMonitor(this._liveMonitorInfo.StartMonitorStatus);
 
             //画面切替間隔一覧表示
@@ -624,8 +564,8 @@
             if (this.rdoStartMonitorGroup.Checked) {   //グループが選択されていた場合
                 // CheckMonitorLiveInfo runs first in btnSet_Click, so each SelectedValue here is
                 // non-null when the int casts unbox it. The hidden mode's values come from
-                // _liveMonitorInfo, which the radio handler refreshed with the last selections
-                // made in that mode, so both modes' choices are saved.
+                // _liveMonitorInfo: as they were read at load or, once the user has switched modes,
+                // the last selections made in that mode. Both modes' choices are therefore saved.
                 wLiveCtlInfo.StartGroupSeq = (int)this.cboStartMonitor.SelectedValue;               //グループ選択を保存
                 wLiveCtlInfo.StartGroupSeq1 = (int)this.cboStartMonitor1.SelectedValue;             //グループ選択を保存
                 wLiveCtlInfo.StartGroupSeq2 = (int)this.cboStartMonitor2.SelectedValue;             //グループ選択を保存
@@ -737,6 +677,11 @@
         /// <remarks></remarks>
         private LiveMonitorSettingModel _liveMonitorInfo = new LiveMonitorSettingModel();
         /// <summary>
+        /// True only while DispMonitorLiveInfo sets the radio buttons to the stored mode, so that
+        /// rdoStartMonitor_CheckedChanged does not treat it as a switch made by the user.
+        /// </summary>
+        private bool _isShowingStoredMode = false;
+        /// <summary>
         /// シーケンスリストの変数
         /// </summary>
         /// <remarks></remarks>
